When the side test fails, the failure often does not say what went wrong. A failed read shows only a bare result code, not which setting was being read. A refused manual set of the send buffer is ignored, so the later check wrongly blames the plugin. Failures should name the setting, and a refused hand change should be reported as the real cause.

`Read` runs the utils `GetConfigValue` inside an `Assert.Equal` against `k_ESteamNetworkingGetConfigValue_OK` and throws away `cbResult`. The test reads five settings per side, and reads the buffer size and timeout again after the second socket. A failed read therefore reports only an expected and an actual result code. It does not say which `ESteamNetworkingConfigValue` was asked for, and it drops the byte count Steam reported. That count is what would show a value needing more than the 4-byte buffer. I will keep the result in a local and assert it with `Assert.True`, using a message that names the value, the result, the data type and the reported size. The condition is the same, so the check is not loosened. Only the failure text gets richer.

The second gap is in the hand change made before the second socket. The `SetConfigValue` delegate returns a bool, and the code discards it. If Steam refuses the 4096 write, the buffer still holds the plugin's 1048576. The buffer-size assertion after the second socket then fails with expected 4096 and actual 1048576. That reads exactly like "the plugin re-applied its tuning", which is the wrong diagnosis. I will capture the return value and assert it right after `small.Free()`, with a message naming the side, `game-server` or `client`. A refused set then shows up as its real cause, before the check that would blame the plugin. This is a new check, not a weaker one.

I considered wrapping the whole loop body in a try/catch that adds the side to any failure. That would re-indent every line of the loop for one piece of context. The two specific sites are where the missing information actually lies.

Two examples. A client-side read of `k_ESteamNetworkingConfig_SendBufferSize` that does not return OK now fails with a message containing `GetConfigValue(k_ESteamNetworkingConfig_SendBufferSize) returned …`, plus the type and byte count. Before, it showed only the two enum values. A refused server-side set of 4096 now fails with "setting the game-server send buffer size to 4096 by hand was refused". Before, it failed one step later as 4096 versus 1048576. The comment above that assertion still holds, because the set is now confirmed before the second socket.

@@ -31,8 +31,11 @@
             IntPtr buffer = Marshal.AllocHGlobal(4);
             try
             {
-                Assert.Equal(ESteamNetworkingGetConfigValueResult.k_ESteamNetworkingGetConfigValue_OK,
-                    get(value, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero, out ESteamNetworkingConfigDataType type, buffer, out _));
+                ESteamNetworkingGetConfigValueResult result = get(value, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero, out ESteamNetworkingConfigDataType type, buffer, out ulong size);
+                // Several settings are read per side, so the failure names the setting, the
+                // reported type and the byte count Steam gave back, not just the result code.
+                Assert.True(result == ESteamNetworkingGetConfigValueResult.k_ESteamNetworkingGetConfigValue_OK,
+                    $"GetConfigValue({value}) returned {result} (type {type}, {size} bytes)");
                 // Float settings come back as raw bits, which is why callers compare against
                 // BitConverter.SingleToInt32Bits.
                 return (type, Marshal.ReadInt32(buffer));
@@ -67,9 +70,12 @@
 
                 // A second socket: no new callback, no setting made again, and the game's own body (a 10 s timeout) never runs.
                 GCHandle small = GCHandle.Alloc(4096, GCHandleType.Pinned);
-                (server ? (Func<ESteamNetworkingConfigValue, ESteamNetworkingConfigScope, IntPtr, ESteamNetworkingConfigDataType, IntPtr, bool>)SteamGameServerNetworkingUtils.SetConfigValue : SteamNetworkingUtils.SetConfigValue)(
+                bool set = (server ? (Func<ESteamNetworkingConfigValue, ESteamNetworkingConfigScope, IntPtr, ESteamNetworkingConfigDataType, IntPtr, bool>)SteamGameServerNetworkingUtils.SetConfigValue : SteamNetworkingUtils.SetConfigValue)(
                     ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendBufferSize, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, small.AddrOfPinnedObject());
                 small.Free();
+                // A refused set would leave the plugin's 1048576 in place and make the buffer check
+                // below look like the plugin tuning again, so the hand change is confirmed first.
+                Assert.True(set, $"setting the {(server ? "game-server" : "client")} send buffer size to 4096 by hand was refused");
                 // Just before this, the buffer size was set by hand to 4096 through Steam, so any
                 // fresh tuning would overwrite it.
                 new ZSteamSocket();
